Creating a blank script hands back whatever document happens to be active afterwards. If the script factory produces nothing, or opens its window without activating it, the caller gets the user's previous document, already brought to the front, and may go on to work in it. Opening a script without activation has the opposite fault: it gives back nothing when the new window's view is not the script editor control, though the window exists.

Both operations should return the window that was really created, or null when there is none. Looking up the window for a control should work for any document view.

I start with CreateBlankScript. It asks the factory for a new blank script, stores the answer in newBlankScript and never looks at it again. The frame it returns comes from CurrentFrame, read just after the call. That is a guess: it holds only if the factory made a window and that window became the active document. Nothing in the method checks either condition.

When the guess fails, the result looks perfectly healthy. Say document A is active and the factory returns null. Under the present lines CurrentFrame is still A, so newFrame is A, the null test passes, A is shown and A is returned. A caller that wants to fill the new script with text has no way to tell that it holds the user's own document. A null would be much safer, and the method already returns null when there is no factory or no active frame, so callers have reason to expect it.

OpenScript, in its branch without activation, treats the same sort of result differently. It passes the created object to FindFrameForControl and trusts only that. The comment there admits that the result is null if the factory did not return a SqlScriptEditorControl. So if the factory returns some other WinForms view V hosted in frame B, the window is open but the caller is told there is none.

The cause of that second fault is in FindFrameForControl. It casts the control to SqlScriptEditorControl, reads a file path from its DocData and looks up the frame by path. The path is only an indirect link between a view and its frame. The direct link is the frame's own DocView: a frame belongs to a control when its view is that very object. That test needs neither a file path nor a particular editor type.

I therefore add a small FrameHostsControl helper next to GetFrameControl that compares the frame's view with the control by reference. GetFrameControl returns the view as a Control or null, and because the helper requires a non-null control, a frame with no usable view can never match. Reference comparison is the right one here, since two editors on the same file are equal in every other respect I could test.

FindFrameForControl then works in order of cost. It tries the active frame first, because a freshly created script is usually active. Next it tries the path lookup that exists today, moved into its own method. Only when neither gives a frame hosting the control does it go through every document frame. I keep the full walk last on purpose: reading the view of a document that the shell has not loaded yet probably makes it load, and I do not want that in the ordinary case.

If the walk finds nothing either, the method returns the frame that the path lookup produced, which may itself be null. That way a script editor control whose document resolves by path today still resolves to a frame. The one difference is deliberate: if a file is open in two windows, the frame that really hosts the control now wins over whichever one the path lookup reports.

The path step also gains a check for an empty path. At present docPath goes straight to FindOpenDocument whatever GetCurFile puts in it. A document without a path has nothing to be looked up by, so that step now gives null and the walk takes over. I leave the status code of GetCurFile ignored, as it is now, because an untitled document may report something other than plain success while still supplying a usable name.

The simplest alternative for CreateBlankScript would be to return only what FindFrameForControl gives. I decide against that because I cannot be sure the factory always returns the view itself for a blank script. If it returned a wrapper or some other object, every blank script would suddenly come back as null, and callers that work today would break. The opposite alternative, testing newBlankScript for null and otherwise keeping CurrentFrame, would still return the wrong document when the new window is not activated.

So I put the rule into one private method, FindCreatedFrame, used by both operations. The active frame is remembered before the factory is called. Afterwards the created object is resolved through its control, and if that fails, the active frame is accepted only if it differs from the remembered one. A newly active document right after creation is good evidence of a new window; an unchanged one is evidence of nothing. If no document was active before, the remembered frame is null and any active frame counts as new.

Going back to the first example under the new lines: previousFrame is A, the factory returns null, FindFrameForControl(null) gives null, CurrentFrame is still A, and the two references are equal, so CreateBlankScript returns null without showing A. In the second example, OpenScript receives view V. If B is active, its view is V and B is returned at once; if not, the walk reaches B and returns it. Should the factory instead return an object that is no Control but B has become active, the fallback returns B as well.

For CreateBlankScript the ordinary successful case keeps its outcome: the new window is found, shown and returned. OpenScript still does not call Show on the frame in this branch, and the remembered frame is read after the mode is chosen, inside the try block, so the restoring of OpenFileMode in the finally block still covers everything. CreateScriptForActiveConnection goes through CreateBlankScript on the paths I touch, so it takes on the same null result, and its summary should say so.

Several comments become false and have to change with the code: the OpenScript summary on when null is returned, the note about SqlScriptEditorControl in its branch without activation, the CreateBlankScript summary that describes the active-frame guess, and the FindFrameForControl summary that rules out other controls. The header should also state the new rule, because it is the one thing a reader of this class is likely to get wrong. Callers that use the result of CreateBlankScript without a null test still have to be checked, though null was already possible for them.

Tests should use a fake factory and fake frames. The cases worth pinning down are a factory that returns null with A active, which must give null and must not show A; a created view in a frame that is not active, which must give that frame; a non-editor view through OpenScript without activation; an object that is not a Control with a newly active frame; and two frames over the same file, where the one hosting the control must be chosen.

@@ -5,7 +5,9 @@
  * ChangeObserver. Members for the active window read the document frame from
  * SharedServices.MonitorSelection. Members that take a frame go through its DocView, casting it to
  * SqlScriptEditorControl or reaching its members by reflection. OpenScript changes the script
- * factory's OpenFileMode for one open and restores it in a finally block.
+ * factory's OpenFileMode for one open and restores it in a finally block. Members that create a
+ * script return the frame of the window that was created, found from the object the factory hands
+ * back, and never a document that was already active before the call.
  */
 using Microsoft.Data.SqlClient;
 using Microsoft.SqlServer.Management.Smo.RegSvrEnum;
@@ -148,7 +150,7 @@
     /// A document already open at scriptPath is only shown and returned; uiconn is not applied to
     /// it. Otherwise the shell opens the file and applies uiconn when activate is true, and the
     /// script factory creates the script when it is false. Returns null when no script factory is
-    /// available.
+    /// available, or when the factory's result cannot be tied to a newly created window.
     /// </summary>
     public IVsWindowFrame OpenScript(string scriptPath, UIConnectionInfo uiconn, bool activate)
     {
@@ -184,10 +186,11 @@
                 if (uiconn == null)
                     scriptFactory.OpenFileMode = OpenFileModeEnum.ReadOnly;
 
+                IVsWindowFrame previousFrame = CurrentFrame;
                 object newBlankScript = scriptFactory.CreateNewScript(scriptPath, uiconn, null);
-                // Resolves the frame through the new control's file path; the result is null if
-                // the factory did not return a SqlScriptEditorControl.
-                existingFrame = FindFrameForControl(newBlankScript as Control);
+                // Resolves the frame through the new control, or through the active frame when
+                // creating the script changed it; the result is null if neither applies.
+                existingFrame = FindCreatedFrame(newBlankScript, previousFrame);
             }
         }
         finally
@@ -237,9 +240,9 @@
     #region window frame searches
 
     /// <summary>
-    /// The frame returned is whatever document frame the selection monitor reports right after
-    /// creation, not one found from the created script object. That frame is shown before it is
-    /// returned.
+    /// The frame returned is the one of the created script, and it is shown before it is returned.
+    /// Null when no script factory is available or no new window can be found; a document that was
+    /// already active before the call is neither shown nor returned in its place.
     /// </summary>
     public IVsWindowFrame CreateBlankScript(UIConnectionInfo uiconn)
     {
@@ -248,8 +251,12 @@
         if (scriptFactory == null)
             return null;
 
+        // Read before the factory runs, so that an unchanged active document is not mistaken for
+        // the new script afterwards.
+        IVsWindowFrame previousFrame = CurrentFrame;
+
         object newBlankScript = scriptFactory.CreateNewBlankScript(ScriptType.Sql, uiconn, null);
-        IVsWindowFrame newFrame = CurrentFrame;
+        IVsWindowFrame newFrame = FindCreatedFrame(newBlankScript, previousFrame);
 
         if (newFrame == null)
             return null;
@@ -261,7 +268,8 @@
 
     /// <summary>
     /// Uses the connection of the window the script factory reports as active; with no such window
-    /// the new script has no connection.
+    /// the new script has no connection. Like CreateBlankScript, returns null when no new window
+    /// can be found.
     /// </summary>
     public IVsWindowFrame CreateScriptForActiveConnection()
     {
@@ -362,6 +370,18 @@
 
         frame.GetProperty((int)__VSFPROPID.VSFPROPID_DocView, out object docObject);
         return docObject as Control;
+    }
+
+    /// <summary>
+    /// True only when the frame's DocView is this very control. Another view of the same file does
+    /// not count, and neither does a null frame or a null control.
+    /// </summary>
+    bool FrameHostsControl(IVsWindowFrame frame, Control control)
+    {
+        if (control == null)
+            return false;
+
+        return ReferenceEquals(GetFrameControl(frame), control);
     }
 
     public IVsTextView GetTextViewFromFrame(IVsWindowFrame fram)
@@ -511,23 +531,76 @@
     }
 
     /// <summary>
+    /// Finds the document frame whose DocView is the control, whatever type of view it is. When no
+    /// frame hosts the control itself, the frame open for the control's file path is returned, or
+    /// null if there is none.
+    /// </summary>
+    public IVsWindowFrame FindFrameForControl(Control control)
+    {
+        if (control == null)
+            return null;
+
+        IVsWindowFrame activeFrame = CurrentFrame;
+
+        if (FrameHostsControl(activeFrame, control))
+            return activeFrame;
+
+        IVsWindowFrame pathFrame = FindFrameByControlPath(control);
+
+        if (FrameHostsControl(pathFrame, control))
+            return pathFrame;
+
+        // Comes last because it reads the view of every open document until one matches.
+        foreach (IVsWindowFrame frame in EnumerateWindowFrames())
+        {
+            if (FrameHostsControl(frame, control))
+                return frame;
+        }
+
+        return pathFrame;
+    }
+
+    /// <summary>
     /// Reads the file path from the control's DocData through IPersistFileFormat.GetCurFile and
-    /// looks the frame up by that path. Null for other controls or doc data types.
-    /// </summary>
-    public IVsWindowFrame FindFrameForControl(Control control)
+    /// looks the frame up by that path. Null for other controls or doc data types, and for a
+    /// document that has no path.
+    /// </summary>
+    IVsWindowFrame FindFrameByControlPath(Control control)
     {
         SqlScriptEditorControl docView = control as SqlScriptEditorControl;
 
-        if (docView != null)
-        {
-            if (docView.DocData is Microsoft.VisualStudio.Shell.Interop.IPersistFileFormat formatDoc)
-            {
-                formatDoc.GetCurFile(out string docPath, out _);
-                return FindOpenDocument(docPath);
-            }
-        }
-
-        return null;
+        if (docView == null)
+            return null;
+
+        if (!(docView.DocData is Microsoft.VisualStudio.Shell.Interop.IPersistFileFormat formatDoc))
+            return null;
+
+        formatDoc.GetCurFile(out string docPath, out _);
+
+        if (string.IsNullOrEmpty(docPath))
+            return null;
+
+        return FindOpenDocument(docPath);
+    }
+
+    /// <summary>
+    /// Finds the window of a script the factory has just created. previousFrame is the document
+    /// frame that was active before the factory was called. The active frame is accepted in place
+    /// of the script's own only when it differs from previousFrame; otherwise the result is null.
+    /// </summary>
+    IVsWindowFrame FindCreatedFrame(object newScript, IVsWindowFrame previousFrame)
+    {
+        IVsWindowFrame createdFrame = FindFrameForControl(newScript as Control);
+
+        if (createdFrame != null)
+            return createdFrame;
+
+        IVsWindowFrame activeFrame = CurrentFrame;
+
+        if (ReferenceEquals(activeFrame, previousFrame))
+            return null;
+
+        return activeFrame;
     }
 
     /// <summary>
